The allowed ranges for the leaping parameters are fixed in code: max leaping time is held to 10–1000 ms, safety factor to 0.1–10 and min leaping length to 0.01–100 mm. Each range is written out twice, once in the setter's clamp and once in the text the verifier receives. A machine that needs a narrower or wider window cannot get one without editing the component, and the two copies can drift apart. Integrators should be able to set each range per component instance. The clamp and the reported range must always agree, and the defaults must stay exactly as they are today.

Today each of the three numeric parameters has two copies of its allowed range. SetMaxLeapingTime clamps the value it is about to store, with the literals 1000 and 10 in its nested if. GetMaxLeapingTimeVerify hands ParameterVerifyFactory the string "[10,1000]". The same pairing holds for the min leaping length, with 100 and 0.01 in the setter and "[0.01,100.0]" in the verify method. The safety factor works in a slightly different way. The verify method reports "[0.1,10.0]" for the factor itself, but SetSafetyFactor clamps the inverse, 1 / nValue_, to [0.1, 10] before writing it into m_nInverseSafetyFactor.

Nothing ties each pair together, and nothing lets an integrator choose a different window. A slow axis might want a max leaping time ceiling below 1000 ms, or a lower minimum length. Reaching that now means editing literals in two places and keeping them consistent by hand. The gap I want to close is a per-instance range for each of the three parameters. Both the clamp and the verify string should be driven from it, and the defaults should reproduce today's numbers exactly.

I keep the ranges in six protected fields placed next to the existing m_ fields. Their initialisers hold the current bounds: 10 and 1000 for time, 0.1 and 10 for the safety factor, and 0.01 and 100 for length. Callers change them through three methods, one per parameter, and each method takes a lower and an upper limit together. I prefer pairs to six independent property setters. With separate setters, narrowing a range from one side could briefly leave lower above upper, or force callers to set the two bounds in a particular order. A single call can check both bounds at once and either accept both or reject both.

The checks follow from how the bounds are used. For the time range the lower limit must be positive and the upper limit must not be below it. For the safety factor the lower limit must be strictly positive and finite, because I take its reciprocal. The upper limit must be finite and not below the lower one. I write the comparisons as !(x > 0) and !(upper >= lower) so that NaN fails them as well. The length range gets the same checks. A violation throws ArgumentOutOfRangeException with the parameter name, using System, which the file already imports. None of these methods touches m_pDoer, so they are safe to call before the native worker is attached. They also do not re-clamp values already stored. A new range takes effect at the next set, and I say so in the comment over the methods, because re-clamping would mean dereferencing the doer from a configuration call.

In SetMaxLeapingTime I keep the nested if exactly as it is and replace the literals with the fields. The comparison stays `nMaxLeapingTime < upper` with the else branch giving upper, and the inner `< lower` gives lower. So 5 still becomes 10 and 5000 still becomes 1000 under the defaults, and a value equal to an edge is kept. SetMinLeapingLength gets the same treatment with its two fields. I update the comments above both clamps so they say the range is configurable and give the default.

The safety factor needs more care. One alternative would be to clamp the factor itself against the configured range and then invert it. That changes behaviour for negative input. Today nValue_ = -1 gives an inverse of -1, which is below 0.1, so the inverse becomes 0.1 and the shown factor is 10. Clamping the factor first would turn -1 into 0.1 and the inverse into 10, the opposite end. So I keep clamping the inverse and derive its bounds from the factor range: the inverse lower bound is 1 / factor upper and the inverse upper bound is 1 / factor lower. With the defaults, 1 / 10.0 is the same double as the literal 0.1. And 1 / 0.1 rounds to exactly 10.0, because the error in 0.1 sits far below half a unit in the last place at 10. The branches therefore land on the same values as before.

Worked example for the safety factor with the defaults. An input of 0 makes nSafetyFactor infinite. That is not below an inverse upper bound of 10, so the inverse becomes 10, just as the present comment says. I reword that comment to speak of the upper bound. An input of 4 gives 0.25, which lies inside [0.1, 10] and is stored unchanged, both now and after the change. Now take a configured range of [0.5, 2]. An input of 4 still gives 0.25, but that is below 1 / 2 = 0.5, so the stored inverse becomes 0.5 and GetSafetyFactor reports 2. That is the upper limit the integrator asked for. NaN input keeps its current path: `NaN < upper` is false, so it takes the upper bound.

The verify methods build their strings from the same fields. Integers go through ToString with CultureInfo.InvariantCulture, which gives "[10,1000]" exactly, so I add the System.Globalization import. Doubles need a bit more, because the present strings carry a trailing ".0" on whole numbers ("10.0", "100.0"), and I do not want to find out whether the verifier cares. A small private static helper formats a double with the round-trip "R" format under the invariant culture. If the result has neither a decimal point nor an exponent, the helper appends ".0". For the defaults that yields "0.1", "10.0", "0.01" and "100.0", so both strings come out character for character as today. "R" rather than a fixed pattern means a very small configured limit such as 1e-5 is not rounded to "0.0" in the text.

The invariant culture matters here. On a machine with a comma decimal separator, a plain ToString would produce "[0,1,10]". The verifier would almost certainly misread that, and the fixed literals never had this risk.

What stays the same: GetMaxLeapingTime and its inverse-factor scaling are untouched. SetSafetyFactor still reads the displayed time before changing the factor and re-stores it afterwards through SetMaxLeapingTime, which now applies the configured time range. Initialize still registers the same four parameters with the same accessors, and the verify delegates are still passed there. They are probably invoked when the parameter system validates input, so whatever they return at that moment reflects the current fields. If an integrator changes a range after Initialize, the verifier should see the new text the next time it asks. Whether the parameter layer caches the verify object is something I still have to check, and I say in the comment that ranges are best set before Initialize.

The coupling between time and factor is worth one more look under a custom range. Take a time range of [20, 500], an inverse of 2 and a request of 800 ms. SetMaxLeapingTime computes min(800, 400) = 400. That lies inside [20, 500], so 400 is stored and the getter shows max(400, 800) = 800. The getter can therefore report more than the upper limit. The same happens today with the defaults, as the existing comment's example of a stored 100 shown as 200 makes clear. The range bounds the stored time, not the displayed one, and I do not change that relationship.

Tests should pin several things. First, each verify method returns exactly "[10,1000]", "[0.1,10.0]" and "[0.01,100.0]" on a fresh component. The setters, given a doer, should reproduce today's clamps at and beyond both edges: 5 to 10, 5000 to 1000, 0.001 to 0.01, 150 to 100, safety factor 0 to inverse 10 and safety factor -1 to inverse 0.1. After configuring narrower ranges, both the clamped values and the verify strings should follow. The range methods should reject a non-positive or NaN lower bound, an infinite safety or length bound, and an upper bound below the lower one, and a rejected call should leave the previous limits in place.

No existing name changes. The parameter names, units and registration order in Initialize are as before, and every public accessor keeps its signature. The only new public surface is the three range methods, which an integrator calls by name. Code that never calls them sees identical behaviour.

@@ -7,6 +7,7 @@
  * checks it.
  */
 using System;
+using System.Globalization;
 using Bravevia.MotionControl.Core;
 using Bravevia.Utility;
 
@@ -21,6 +22,15 @@
         protected bool m_bFrogLeaping;
 
         protected unsafe void* m_pCmd;
+
+        // Ranges applied by the setters and reported by the verify methods. The defaults are the
+        // ranges this component has always used; change them with the Set...Range methods.
+        protected int m_nMaxLeapingTimeLowerLimit = 10;
+        protected int m_nMaxLeapingTimeUpperLimit = 1000;
+        protected double m_nSafetyFactorLowerLimit = 0.1;
+        protected double m_nSafetyFactorUpperLimit = 10;
+        protected double m_nMinLeapingLengthLowerLimit = 0.01;
+        protected double m_nMinLeapingLengthUpperLimit = 100;
 
         public override bool Build(IAddInType addInType_, ref string buildError_)
         {
@@ -54,6 +64,52 @@
         }
 
 
+        // The range methods below do not touch the native worker and do not re-clamp values that
+        // are already stored; a new range applies from the next set. Set them before Initialize
+        // so the parameter verifiers report the intended ranges from the start.
+        public void SetMaxLeapingTimeRange(int nLowerLimit_, int nUpperLimit_)
+        {
+            if (nLowerLimit_ <= 0)
+                throw new ArgumentOutOfRangeException("nLowerLimit_", "The lower limit must be positive.");
+            if (nUpperLimit_ < nLowerLimit_)
+                throw new ArgumentOutOfRangeException("nUpperLimit_", "The upper limit must not be below the lower limit.");
+
+            m_nMaxLeapingTimeLowerLimit = nLowerLimit_;
+            m_nMaxLeapingTimeUpperLimit = nUpperLimit_;
+        }
+
+        public void SetSafetyFactorRange(double nLowerLimit_, double nUpperLimit_)
+        {
+            if (!(nLowerLimit_ > 0) || double.IsInfinity(nLowerLimit_))
+                throw new ArgumentOutOfRangeException("nLowerLimit_", "The lower limit must be positive and finite.");
+            if (!(nUpperLimit_ >= nLowerLimit_) || double.IsInfinity(nUpperLimit_))
+                throw new ArgumentOutOfRangeException("nUpperLimit_", "The upper limit must be finite and not below the lower limit.");
+
+            m_nSafetyFactorLowerLimit = nLowerLimit_;
+            m_nSafetyFactorUpperLimit = nUpperLimit_;
+        }
+
+        public void SetMinLeapingLengthRange(double nLowerLimit_, double nUpperLimit_)
+        {
+            if (!(nLowerLimit_ > 0) || double.IsInfinity(nLowerLimit_))
+                throw new ArgumentOutOfRangeException("nLowerLimit_", "The lower limit must be positive and finite.");
+            if (!(nUpperLimit_ >= nLowerLimit_) || double.IsInfinity(nUpperLimit_))
+                throw new ArgumentOutOfRangeException("nUpperLimit_", "The upper limit must be finite and not below the lower limit.");
+
+            m_nMinLeapingLengthLowerLimit = nLowerLimit_;
+            m_nMinLeapingLengthUpperLimit = nUpperLimit_;
+        }
+
+        // Formats a limit for a verify range; whole numbers keep a trailing ".0", so 10 gives
+        // "10.0" and 0.01 gives "0.01".
+        private static string FormatLimit(double nLimit_)
+        {
+            string strLimit = nLimit_.ToString("R", CultureInfo.InvariantCulture);
+            if (strLimit.IndexOf('.') < 0 && strLimit.IndexOf('E') < 0)
+                strLimit += ".0";
+            return strLimit;
+        }
+
         public override void Configure()
         {
         }
@@ -100,12 +156,13 @@
 
             int nResConvert;
 
-            // Clamped to [10, 1000], so 5 becomes 10 and 5000 becomes 1000.
-            if (nMaxLeapingTime < 1000)
-            {
-                if (nMaxLeapingTime < 10)
-                {
-                    nResConvert = 10;
+            // Clamped to the configured range, [10, 1000] by default, so 5 becomes 10 and 5000
+            // becomes 1000.
+            if (nMaxLeapingTime < m_nMaxLeapingTimeUpperLimit)
+            {
+                if (nMaxLeapingTime < m_nMaxLeapingTimeLowerLimit)
+                {
+                    nResConvert = m_nMaxLeapingTimeLowerLimit;
                 }
                 else
                 {
@@ -114,7 +171,7 @@
             }
             else
             {
-                nResConvert = 1000;
+                nResConvert = m_nMaxLeapingTimeUpperLimit;
             }
 
             m_pDoer->m_nMaxLeapingTime = nResConvert;
@@ -122,7 +179,7 @@
 
         public IParameterVerify GetMaxLeapingTimeVerify()
         {
-            return ParameterVerifyFactory.Create("[10,1000]");
+            return ParameterVerifyFactory.Create("[" + m_nMaxLeapingTimeLowerLimit.ToString(CultureInfo.InvariantCulture) + "," + m_nMaxLeapingTimeUpperLimit.ToString(CultureInfo.InvariantCulture) + "]");
         }
 
         unsafe public double GetSafetyFactor()
@@ -141,13 +198,15 @@
 
             double nResConvert;
 
-            // The inverse is clamped to [0.1, 10]; an input of 0 gives an infinite inverse, which
-            // becomes 10.
-            if (nSafetyFactor < 10)
-            {
-                if (nSafetyFactor < 0.1)
-                {
-                    nResConvert = 0.1;
+            // The inverse is clamped to the reciprocal of the configured range, [0.1, 10] by
+            // default; an input of 0 gives an infinite inverse, which becomes the upper bound.
+            double nInverseLowerLimit = 1 / m_nSafetyFactorUpperLimit;
+            double nInverseUpperLimit = 1 / m_nSafetyFactorLowerLimit;
+            if (nSafetyFactor < nInverseUpperLimit)
+            {
+                if (nSafetyFactor < nInverseLowerLimit)
+                {
+                    nResConvert = nInverseLowerLimit;
                 }
                 else
                 {
@@ -156,7 +215,7 @@
             }
             else
             {
-                nResConvert = 10;
+                nResConvert = nInverseUpperLimit;
             }
 
             m_pDoer->m_nInverseSafetyFactor = nResConvert;
@@ -166,7 +225,7 @@
 
         public IParameterVerify GetSafetyFactorVerify()
         {
-            return ParameterVerifyFactory.Create("[0.1,10.0]");
+            return ParameterVerifyFactory.Create("[" + FormatLimit(m_nSafetyFactorLowerLimit) + "," + FormatLimit(m_nSafetyFactorUpperLimit) + "]");
         }
 
         unsafe public double GetMinLeapingLength()
@@ -180,12 +239,13 @@
 
             double nResConvert;
 
-            // Below 0.01 becomes 0.01 and 100 or more becomes 100.
-            if (nValue_ < 100)
-            {
-                if (nValue_ < 0.01)
-                {
-                    nResConvert = 0.01;
+            // Clamped to the configured range; by default below 0.01 becomes 0.01 and 100 or more
+            // becomes 100.
+            if (nValue_ < m_nMinLeapingLengthUpperLimit)
+            {
+                if (nValue_ < m_nMinLeapingLengthLowerLimit)
+                {
+                    nResConvert = m_nMinLeapingLengthLowerLimit;
                 }
                 else
                 {
@@ -194,7 +254,7 @@
             }
             else
             {
-                nResConvert = 100;
+                nResConvert = m_nMinLeapingLengthUpperLimit;
             }
 
             pDoer->m_nMinLeapingLength = nResConvert;
@@ -202,7 +262,7 @@
 
         public IParameterVerify GetMinLeapingLengthVerify()
         {
-            return ParameterVerifyFactory.Create("[0.01,100.0]");
+            return ParameterVerifyFactory.Create("[" + FormatLimit(m_nMinLeapingLengthLowerLimit) + "," + FormatLimit(m_nMinLeapingLengthUpperLimit) + "]");
         }
 
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
